The project writer always stamps ApiVersion 3 and fills every field, so there is no way to hand a project to a receiver that only understands version 0, 1 or 2. Worse, it never sets the deleted flag, so a version 0 or 1 receiver, which takes the life cycle from that flag alone, sees every deleted project as active. Callers should be able to name the wire version they want written. The record should then carry only the fields that version knows, with deletion expressed the way that version expects. The default output must stay exactly as it is.

The reader in this mapping is already tiered. Every record with a non-negative ApiVersion gets the base fields and the task list. Above 1, it gets the version 2 block: working-time exceedability, journey charging, the state, order, rounding and traffic-light fields, the life cycle, the project code and the booking type. Above 2, it gets the customer link. The writer is not tiered at all. It builds one object initializer with ApiVersion = 3 and every field in it, including CustomerId. So the two directions are asymmetric. We can read what an older sender produced, but we can only produce the newest shape.

That matters most for the life cycle. The reader's own comment says version 0 and 1 senders carry the life cycle only through IsProjectDeleted, and that the writer never sets that flag. A receiver built around version 0 or 1 therefore reads every project from us as Active, deleted ones included. The current writer never touches the flag, which confirms the gap.

What I want is an optional version argument on the writer. It defaults to the current version, so every existing call of project.ToProjectDto() compiles unchanged and produces the same record. I add a private constant CurrentApiVersion = 3 and use it as the default value. A private const is allowed there because it is inlined into the call site. The writer then mirrors the reader's tiers exactly. The object initializer keeps the base fields and the task list, with ApiVersion set to the argument. The version 2 fields move out into an assignment block guarded by apiVersion > 1, and CustomerId moves into a block guarded by apiVersion > 2. Using the same comparisons as the reader keeps the two directions easy to check against each other.

For versions 0 and 1, the else branch of the version 2 block sets IsProjectDeleted to whether the local ProjectLifeCycle is Deleted. I deliberately do not set the flag for version 2 and up. The reader overwrites the life cycle from the sent ProjectLifeCycle in that tier anyway, and leaving it unset keeps the default version 3 output identical to what goes out today. A server may compare or store that record, so I do not want to touch it. The reader's comment claiming the writer never sets the flag becomes false, so I reword it to say the flag is set only when version 0 or 1 is requested.

Another option would be to keep writing everything and only change the stamped ApiVersion. That would send fields an older receiver does not know and would still leave deletion unexpressed. A second option would be a separate writer method per version. That would copy the base block three times and drift from the reader. A single method with tiered blocks is smaller, and it reads the same way the reader does.

The argument needs bounds. A negative version means something special to the reader: every tier is skipped and only defaults come back. Writing such a record would silently lose the whole project. A version above 3 would claim fields this code does not know how to fill. So anything outside 0 to CurrentApiVersion throws ArgumentOutOfRangeException naming apiVersion. The file has no error handling of its own to follow. Throwing on an invalid argument is the plain choice, and no current caller can reach it because the default is in range.

The enum fallbacks stay as they are: Unset, Internal, NoneDefault, Valid and Undefined. They just move from initializer expressions into assignments inside the version 2 block. Their out variables keep their names and remain unique within the method. The fallback comment above them still holds, and so does the note that a null Customer sends Guid.Empty, now applying only when version 3 is written. Fields left out of a lower tier keep whatever default the wire ProjectDto's constructor gives them. That is exactly what the reader assumes for older senders.

Tasks are a separate question. Each task goes through its own ToTaskDto and carries its own ApiVersion, as the reader's comment notes. This option applies to the project record only, and tasks are still written at their current version. Whether a task mapping needs the same option is for that mapping to decide. I also update the file header, which currently says writing always stamps version 3 and sends every field.

As an example, take a local project whose ProjectLifeCycle is Deleted, with RoundPrecisionInMinutes 15 and a Customer. Today, writing it gives ApiVersion 3, IsProjectDeleted unset, RoundPrecisionInMinutes 15 and CustomerId set to the customer's Id. A version 1 receiver reads that as an active project. Calling the writer with version 1 gives ApiVersion 1 and IsProjectDeleted true. RoundPrecisionInMinutes and CustomerId are left at their wire defaults. Reading that back here yields ProjectLifeCycle Deleted through the flag, default rounding and no Customer. With version 3 or no argument, the result is the same record as today, field for field.

Tests should pin the following. The default and explicit 3 produce identical records, with IsProjectDeleted untouched. Version 2 fills the middle tier but leaves CustomerId empty and does not set the flag. Versions 0 and 1 set the flag from Deleted and leave the version 2 fields at their defaults. A write at each version read back through the reader restores every field that version carries. Values of -1 and 4 throw.

@@ -2,8 +2,9 @@
  * Converts projects between the app's ProjectDto and the TelteDor wire ProjectDto, and converts
  * their tasks through the TaskDtoMapping extensions. Reading a wire project fills fields in tiers
  * gated by its ApiVersion, so an older sender's record sets only the fields its version carried,
- * and the rest keep the new object's defaults. Writing always stamps version 3 and sends every
- * field. Enums cross by member name with a fixed fallback per type, and nullable dates travel as
+ * and the rest keep the new object's defaults. Writing stamps version 3 and sends every field
+ * unless the caller asks for an older version, in which case only that version's tiers are filled.
+ * Enums cross by member name with a fixed fallback per type, and nullable dates travel as
  * DateTime.MinValue.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public static class ProjectDtoMapping
     {
+        // The newest ApiVersion this mapping reads and writes.
+        private const int CurrentApiVersion = 3;
+
         public static void Init()
         {
         }
@@ -51,7 +55,7 @@
                 projectDto.MaxWorkingTime = project.MaxWorkingTime;
                 // For version 0 and 1 senders, the life cycle comes only from the deleted flag;
                 // from version 2 on, the tier below overwrites it with the sent ProjectLifeCycle.
-                // The writer never sets IsProjectDeleted.
+                // The writer sets IsProjectDeleted only when asked for version 0 or 1.
                 projectDto.ProjectLifeCycle = project.IsProjectDeleted ? ProjectLifeCycle.Deleted : ProjectLifeCycle.Active;
                 // Each task goes through the wire-to-local ToTaskDto, which applies the task's own
                 // ApiVersion, not the project's.
@@ -101,17 +105,25 @@
         }
 
         /// <summary>
-        /// Writes every local field to a wire project stamped ApiVersion 3, so the reader above
-        /// applies all three tiers when the record is read back.
+        /// Writes a local project to a wire project stamped with the given ApiVersion, which
+        /// defaults to the current version 3. Only the fields of the tiers that version carries
+        /// are filled, so the reader above applies the same tiers when the record is read back and
+        /// an older receiver gets a record shaped like its own. Below version 2 the life cycle
+        /// travels only as IsProjectDeleted, the way version 0 and 1 senders wrote it.
         /// </summary>
-        public static Dto.ProjectDto ToProjectDto(this ProjectDto project)
+        public static Dto.ProjectDto ToProjectDto(this ProjectDto project, int apiVersion = CurrentApiVersion)
         {
+            if (apiVersion < 0 || apiVersion > CurrentApiVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, "The ApiVersion must lie between 0 and the current version.");
+            }
+
             // The fallbacks differ from the reader's: an unmatched ManualProjectState becomes
             // Unset rather than Calculated, Rounding becomes NoneDefault, and ProjectLifeCycle
             // becomes Valid. A null Customer sends Guid.Empty as CustomerId.
-            return new Dto.ProjectDto()
+            var projectDto = new Dto.ProjectDto()
             {
-                ApiVersion = 3,
+                ApiVersion = apiVersion,
                 Id = project.Id,
                 IsPaid = project.IsPaid,
                 PricePerHour = project.PricePerHour,
@@ -127,27 +139,42 @@
                 WorkingTimeRestriction = project.IsWorkingTimeRestricted,
                 MaxWorkingTime = project.MaxWorkingTime,
                 TaskList = project.TaskList.Select(task => { return task.ToTaskDto(); }).ToArray(),
-                IsMaxWorkingTimeExceedable = project.IsMaxWorkingTimeExceedable,
-                ChargingJourneyTime = project.ChargingJourneyTime,
-                ManualProjectState = Enum.TryParse<Dto.ProjectState>(project.ManualProjectState.ToString(), out var manualProjectState) ? manualProjectState : Dto.ProjectState.Unset,
-                ProjectStateDescription = project.ProjectStateDescription,
-                DontInheritCommonTasks = project.DontInheritCommonTasks,
-                IsOrderBased = project.IsOrderBased,
-                Account = project.Account,
-                CostCenter = project.CostCenter,
-                OrderType = Enum.TryParse<Dto.OrderType>(project.OrderType.ToString(), out var orderType) ? orderType : Dto.OrderType.Internal,
-                ContractId = project.ContractId,
-                PlaceOfServiceProvision = project.PlaceOfServiceProvision,
-                RoundPrecisionInMinutes = project.RoundPrecisionInMinutes,
-                Rounding = Enum.TryParse<Dto.Rounding>(project.Rounding.ToString(), out var rounding) ? rounding : Dto.Rounding.NoneDefault,
-                YellowTrafficLight = project.YellowTrafficLight,
-                RedTrafficLight = project.RedTrafficLight,
-                ProjectLifeCycle = Enum.TryParse<Dto.ProjectLifeCycle>(project.ProjectLifeCycle.ToString(), out var lifeCycle) ? lifeCycle : Dto.ProjectLifeCycle.Valid,
-                FurtherAccountingDetails = project.FurtherAccountingDetails,
-                ProjectCode = project.ProjectCode,
-                BookingType = Enum.TryParse<Dto.BookingType>(project.BookingType.ToString(), out var bookingType) ? bookingType : Dto.BookingType.Undefined,
-                CustomerId = project.Customer?.Id ?? Guid.Empty,
             };
+
+            if (apiVersion > 1)
+            {
+                projectDto.IsMaxWorkingTimeExceedable = project.IsMaxWorkingTimeExceedable;
+                projectDto.ChargingJourneyTime = project.ChargingJourneyTime;
+                projectDto.ManualProjectState = Enum.TryParse<Dto.ProjectState>(project.ManualProjectState.ToString(), out var manualProjectState) ? manualProjectState : Dto.ProjectState.Unset;
+                projectDto.ProjectStateDescription = project.ProjectStateDescription;
+                projectDto.DontInheritCommonTasks = project.DontInheritCommonTasks;
+                projectDto.IsOrderBased = project.IsOrderBased;
+                projectDto.Account = project.Account;
+                projectDto.CostCenter = project.CostCenter;
+                projectDto.OrderType = Enum.TryParse<Dto.OrderType>(project.OrderType.ToString(), out var orderType) ? orderType : Dto.OrderType.Internal;
+                projectDto.ContractId = project.ContractId;
+                projectDto.PlaceOfServiceProvision = project.PlaceOfServiceProvision;
+                projectDto.RoundPrecisionInMinutes = project.RoundPrecisionInMinutes;
+                projectDto.Rounding = Enum.TryParse<Dto.Rounding>(project.Rounding.ToString(), out var rounding) ? rounding : Dto.Rounding.NoneDefault;
+                projectDto.YellowTrafficLight = project.YellowTrafficLight;
+                projectDto.RedTrafficLight = project.RedTrafficLight;
+                projectDto.ProjectLifeCycle = Enum.TryParse<Dto.ProjectLifeCycle>(project.ProjectLifeCycle.ToString(), out var lifeCycle) ? lifeCycle : Dto.ProjectLifeCycle.Valid;
+                projectDto.FurtherAccountingDetails = project.FurtherAccountingDetails;
+                projectDto.ProjectCode = project.ProjectCode;
+                projectDto.BookingType = Enum.TryParse<Dto.BookingType>(project.BookingType.ToString(), out var bookingType) ? bookingType : Dto.BookingType.Undefined;
+            }
+            else
+            {
+                // Version 0 and 1 readers take the life cycle from this flag alone.
+                projectDto.IsProjectDeleted = project.ProjectLifeCycle == ProjectLifeCycle.Deleted;
+            }
+
+            if (apiVersion > 2)
+            {
+                projectDto.CustomerId = project.Customer?.Id ?? Guid.Empty;
+            }
+
+            return projectDto;
         }
 
 
